The school plan can only say which year a whole dance opens. Once it is open, every level of it can be offered as soon as the player reaches it, so planners cannot hold an advanced class back for a later year. Let a class row in the episode plan carry an optional `unlockYear`, and keep that class out of the semester choice until then. Plans without it must behave as today.

Today the year only gates the dance. GetNextClassDatas skips a dance whose unlock year is greater than record.CurYear, works out the next level from the player's record, and adds whatever class GetClassData finds, as long as it is not null. The class rows are read for their dance and level only, so the plan has no means of saying that level 2 of an open dance belongs to a later year. A player who keeps to one dance can climb through its levels regardless of the year.

I want the year to be an optional key on the class row, since that is where the level is already described. Turning danceUnlockYears into a table per level would change the shape of existing plan data for every dance, which is too much for something most classes will not need. GameClassData is declared elsewhere, so I keep the years in a private dictionary here, keyed by the class object, rather than widening that type. GetClassData returns the same objects that are stored in m_ClassDatas, so the lookup matches; I fill the entry after the dance and level are set, which is safe even if the type hashes by its fields.

A class must never open before its dance, so the effective year is the later of the two, and a class with no year of its own simply takes the dance's. I put that rule in a public method next to GetDanceTypeUnlockYear, so a screen that wants to show when a class opens can ask the same question the choice list asks. The existing dance check in the loop stays, and the new condition only narrows what passes it.

Take a dance that opens in year 1, with its level 2 row marked year 2, and a player in year 1 who is taking level 1 of it. The next level is 2, and the present code offers that class straight away. With the change its year is 2, which is not within year 1, so the dance offers nothing until CurYear reaches 2, and then level 2 appears. If a row says year 1 but its dance opens in year 3, the effective year is 3. If the row has no key, the class year equals the dance year, which the loop has already accepted, so the result is the same as now.

A withheld class is not replaced by a lower one, so a plan that holds back too much could leave the list empty. GameChooseSemesterPopup fills its choices from this list, and how it copes with none still has to be checked; dances that run out of classes can probably lead there already. The comparison uses the current year, as the dance check does, even when the coming semester falls in the next one. Tests should pin down the year before and the year of opening, a row without the key, and a class year earlier than its dance's.

@@ -13,6 +13,7 @@
         public List<GameCourse> m_Courses = new List<GameCourse>();
         public List<GameClassData> m_ClassDatas = new List<GameClassData>();
         private readonly Dictionary<DanceType, int> m_DanceTypeUnlockYears = new Dictionary<DanceType, int>();
+        private readonly Dictionary<GameClassData, int> m_ClassUnlockYears = new Dictionary<GameClassData, int>();
 
         public int m_LevelProgressionXP_MU_DU_Hair;
         public int m_LevelProgressionXP_Doctor_SPA;
@@ -50,6 +51,12 @@
                 classData.m_DanceType = GameGLDData.ParseDance((string)row["dance"]);
                 classData.m_DanceLevel = (int)row["level"];
                 m_ClassDatas.Add(classData);
+
+                // Optional: a class without its own year opens together with its dance.
+                if (row.Keys.Contains("unlockYear"))
+                {
+                    m_ClassUnlockYears[classData] = (int)row["unlockYear"];
+                }
             }
 
             JsonData years = pEpisodePlan["danceUnlockYears"];
@@ -88,9 +95,25 @@
         }
 
         /// <summary>
+        /// The year a class opens: its own unlock year if the plan gives one, but never earlier
+        /// than the year its dance opens.
+        /// </summary>
+        public int GetClassUnlockYear(GameClassData pClassData)
+        {
+            int danceYear = GetDanceTypeUnlockYear(pClassData.m_DanceType);
+            int classYear;
+            if (!m_ClassUnlockYears.TryGetValue(pClassData, out classYear))
+            {
+                return danceYear;
+            }
+            return System.Math.Max(classYear, danceYear);
+        }
+
+        /// <summary>
         /// The classes the player may pick for the coming semester: in every dance open in the
         /// current year, the class after the one being taken (or, for a dance not being taken, the
-        /// next one not yet passed). Dances with no class left offer nothing.
+        /// next one not yet passed). Dances with no class left, or whose next class opens in a
+        /// later year, offer nothing.
         /// </summary>
         public List<GameClassData> GetNextClassDatas()
         {
@@ -105,7 +128,7 @@
                 int level = record.GetDanceTypeLevel(unlock.Key);
                 int nextLevel = unlock.Key == record.curSelectDanceType ? level + 1 : System.Math.Max(level, 0);
                 GameClassData next = GetClassData(unlock.Key, nextLevel);
-                if (next != null)
+                if (next != null && GetClassUnlockYear(next) <= record.CurYear)
                 {
                     result.Add(next);
                 }
